The pack 2 star display keeps a level's stars in whatever state an earlier frame left them when that level's saved count is outside 0 to 3. A saved 4 or -1 matches none of the cases. So after a frame spent inactive, those stars stay dark, or they show a leftover picture, instead of something that follows from the save. A count above 3 should show all three stars and a negative count none. The per-level drawing is also copied out ten times with four branches each, which makes it easy to get one level wrong. All ten levels should follow one rule.

Today the active part of Update handles each level with four separate if tests on its cached count: one for 0, one for 1, one for 2 and one for 3. Each test sets the A, B and C renderers explicitly. The comment above the block admits the consequence. A value such as 4 or -1 matches none of the tests, so that level's three renderers keep whatever state an earlier frame left. Because the inactive branch switches all thirty renderers off every frame, the usual leftover state is "all off". A level with an out-of-range count therefore shows no stars at all after ActivarStars02, however many it really has.

The cause is simple. The counts come straight from PlayerPrefs.GetInt in Start and RevisarInfoStars2, and nothing clamps them; the comment in Start says so. Update only knows four exact values. Any other integer falls through all four tests and leaves the renderers untouched.

The other weakness sits right next to it. The same twenty-line block is repeated ten times, once per level, and only the field names differ. The rule is really one line of logic: A is lit from 1, B from 2, C from 3. A slip in one copy, such as a wrong letter or a true where a false belongs, would affect only that level and would be hard to spot among the forty near-identical branches.

I want one private method in the class that takes a count and the three GameObjects of a level and draws them. The active branch of Update then becomes ten calls, one per level, each passing the matching cached int and the three public fields. Inside the method I clamp the count with Mathf.Clamp to the range 0 to 3. The three renderers then get enabled set to the comparisons count >= 1, count >= 2 and count >= 3. Every integer now produces a definite state on every active frame, so nothing is left over from earlier frames.

Clamping is the natural reading of the data. The file's own field documentation already describes the stars as filling in order, with A lit for 1 or more and B for 2 or more. Extending that to C, so it is lit for 3 or more, is the consistent rule. Treating a negative count as none is the only sensible floor. The alternative, an else chain with a default branch, would still hide out-of-range levels or pick some arbitrary picture. It would also keep the fourfold duplication.

I considered turning the thirty public GameObject fields into arrays and looping over them. That would break the wiring in every scene that uses this component, because the inspector references are stored by field name. It would also change how the component is set up. Keeping the fields exactly as they are and passing them to the method keeps all serialized references working. ActivarStars02, DesactivarStars02 and RevisarInfoStars2 keep their names and meaning.

The inactive branch stays as it is. It already treats all thirty renderers the same way and does not depend on the counts, so there is nothing out of range for it to mishandle. Start and RevisarInfoStars2 also stay as they are. They still store the raw saved value, and the Start comment saying an out-of-range value reaches Update unchanged remains true. Update simply handles such values now. I deliberately do not write a clamped value back to PlayerPrefs. The saved data stays exactly as other code wrote it, and only the drawing is normalised.

For every count from 0 to 3 the new method produces exactly what the old branches did. Take a saved Star02_01 of 2. Under the current lines the ==2 test matches and sets A true, B true, C false. Under the new lines the clamp leaves 2, and the comparisons give 2 >= 1 true, 2 >= 2 true and 2 >= 3 false. That is the same result. A count of 0 gives all three false in both versions. A count of 3 gives all three true in both. The order of the writes within a level is still A, then B, then C, and the levels are still processed from 01 to 10.

The out-of-range cases are where the results differ. Suppose Star02_04 is saved as 5 and the component spends its first frames inactive. The inactive branch switches level 4 off, and after ActivarStars02 the current code never touches it again, so all three stay off. With the new lines the clamp turns 5 into 3, and all three of level 4's stars show on the first active frame. Suppose instead Star02_07 is -1 and the renderers were all enabled in the scene before the first frame. If ActivarStars02 is called before that frame, the current code never turns them off. The new code clamps to 0 and hides all three.

Exceptions behave as before in substance. The method still looks up the Renderer on each object through transform.gameObject, just as the replaced lines did. A field left unassigned, or an object without a Renderer, still throws in the frame's Update. The throw now comes from inside the helper rather than inline. The class documentation about assigning all thirty fields remains accurate.

Some comments have to follow. The comment above the active branch currently explains the four separate if tests and the stale state for 4 or -1, so I rewrite it to describe the single call per level and the clamping. The field documentation on Star02_01_B says C is lit only for 3, which becomes misleading once larger counts also light it. I reword it to state the clamping. The comments inside the removed level 1, level 2 and level 10 branches describe code that no longer exists, so they go with those branches. The method itself gets a short summary.

A test should pin down the mapping from count to renderer state for each level. Counts 0, 1, 2 and 3 must give exactly the old patterns. A count of 4, and something much larger, must light all three. A count of -1 must hide all three, even when the renderers started enabled. It should also check that each level's call really gets its own fields. A mixed save such as 1, 2, 3, 0 across the first four levels must light A; A and B; all three; and none, in that order. Finally it should confirm that after DesactivarStars02 every renderer is still forced off whatever the counts are.

Mathf comes from UnityEngine, which the file already imports, so no new using directive is needed. The result is a shorter Update in which each level is one readable line. Adding a level later needs one more call instead of twenty lines, and out-of-range saves now have a defined appearance.

@@ -20,7 +20,8 @@
 	public GameObject Star02_01_A;
 	/// <summary>
 	/// For every level the three objects fill in order: A is lit for a count of 1 or more, B for 2
-	/// or more, and C only for 3.
+	/// or more, and C for 3 or more. Counts outside 0 to 3 are clamped when drawn, so a negative
+	/// count shows none and a count above 3 shows all three.
 	/// </summary>
 	public GameObject Star02_01_B;
 	public GameObject Star02_01_C;
@@ -268,256 +269,68 @@
 		StarsActive = false;
 	}
 	
+	/// <summary>
+	/// Draws one level's three stars from its cached count. The count is clamped to 0..3, so every
+	/// value sets all three renderers and none keeps a state left by an earlier frame.
+	/// </summary>
+	private void MostrarEstrellas(int cuenta, GameObject estrellaA, GameObject estrellaB, GameObject estrellaC){
+		// Below 0 acts as 0 (all off) and above 3 acts as 3 (all on).
+		int estrellas = Mathf.Clamp(cuenta, 0, 3);
+		
+		estrellaA.transform.gameObject.GetComponent<Renderer>().enabled = estrellas >= 1;
+		estrellaB.transform.gameObject.GetComponent<Renderer>().enabled = estrellas >= 2;
+		estrellaC.transform.gameObject.GetComponent<Renderer>().enabled = estrellas >= 3;
+	}
+	
 	/* UPDATE */
 	
 	void Update () {
-		// Each level is handled by four separate if tests on its count instead of an else chain,
-		// and exactly one matches for 0 to 3. A value such as 4 or -1 matches none, so that
-		// level's three renderers keep whatever state an earlier frame left, for example all off
-		// after a frame spent inactive.
+		// Each level is drawn by one call to MostrarEstrellas, which clamps its count to 0..3.
+		// Every value, including 4 or -1, therefore sets all three renderers on every active
+		// frame instead of leaving a state from an earlier frame.
 		if(StarsActive){
 		
 			/* Nivel 01 Pack 2 */
 			
-			if(Star02_01 == 0){
-				// Count 0: none of the level's stars is drawn. Renderer.enabled only stops
-				// drawing, so the objects stay active and any other components on them keep
-				// running.
-				Star02_01_A.transform.gameObject.GetComponent<Renderer>().enabled = false;
-				Star02_01_B.transform.gameObject.GetComponent<Renderer>().enabled = false;
-				Star02_01_C.transform.gameObject.GetComponent<Renderer>().enabled = false;
-			}
-			if(Star02_01 == 1){
-				// Example: a saved Star02_01 of 1 lights only A and hides B and C, even if they
-				// were shown on the last frame.
-				Star02_01_A.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_01_B.transform.gameObject.GetComponent<Renderer>().enabled = false;
-				Star02_01_C.transform.gameObject.GetComponent<Renderer>().enabled = false;
-			}
-			if(Star02_01 == 2){
-				// Count 2 lights A and B, and C stays off.
-				Star02_01_A.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_01_B.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_01_C.transform.gameObject.GetComponent<Renderer>().enabled = false;
-			}
-			if(Star02_01 == 3){
-				// Count 3 is the top value handled and shows all three.
-				Star02_01_A.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_01_B.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_01_C.transform.gameObject.GetComponent<Renderer>().enabled = true;
-			}
+			MostrarEstrellas(Star02_01, Star02_01_A, Star02_01_B, Star02_01_C);
 			
 			/* Nivel 02 Pack 2 */
 			
-			if(Star02_02 == 0){
-				// transform.gameObject resolves back to the same object the field holds, so each
-				// of these lines is a GetComponent lookup on that object, repeated every frame.
-				Star02_02_A.transform.gameObject.GetComponent<Renderer>().enabled = false;
-				Star02_02_B.transform.gameObject.GetComponent<Renderer>().enabled = false;
-				Star02_02_C.transform.gameObject.GetComponent<Renderer>().enabled = false;
-			}
-			if(Star02_02 == 1){
-				Star02_02_A.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_02_B.transform.gameObject.GetComponent<Renderer>().enabled = false;
-				Star02_02_C.transform.gameObject.GetComponent<Renderer>().enabled = false;
-			}
-			if(Star02_02 == 2){
-				Star02_02_A.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_02_B.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_02_C.transform.gameObject.GetComponent<Renderer>().enabled = false;
-			}
-			if(Star02_02 == 3){
-				Star02_02_A.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_02_B.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_02_C.transform.gameObject.GetComponent<Renderer>().enabled = true;
-			}
+			MostrarEstrellas(Star02_02, Star02_02_A, Star02_02_B, Star02_02_C);
 			
 			/* Nivel 03 Pack 2 */
 			
-			if(Star02_03 == 0){
-				Star02_03_A.transform.gameObject.GetComponent<Renderer>().enabled = false;
-				Star02_03_B.transform.gameObject.GetComponent<Renderer>().enabled = false;
-				Star02_03_C.transform.gameObject.GetComponent<Renderer>().enabled = false;
-			}
-			if(Star02_03 == 1){
-				Star02_03_A.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_03_B.transform.gameObject.GetComponent<Renderer>().enabled = false;
-				Star02_03_C.transform.gameObject.GetComponent<Renderer>().enabled = false;
-			}
-			if(Star02_03 == 2){
-				Star02_03_A.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_03_B.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_03_C.transform.gameObject.GetComponent<Renderer>().enabled = false;
-			}
-			if(Star02_03 == 3){
-				Star02_03_A.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_03_B.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_03_C.transform.gameObject.GetComponent<Renderer>().enabled = true;
-			}
+			MostrarEstrellas(Star02_03, Star02_03_A, Star02_03_B, Star02_03_C);
 			
 			/* Nivel 04 Pack 2 */
 			
-			if(Star02_04 == 0){
-				Star02_04_A.transform.gameObject.GetComponent<Renderer>().enabled = false;
-				Star02_04_B.transform.gameObject.GetComponent<Renderer>().enabled = false;
-				Star02_04_C.transform.gameObject.GetComponent<Renderer>().enabled = false;
-			}
-			if(Star02_04 == 1){
-				Star02_04_A.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_04_B.transform.gameObject.GetComponent<Renderer>().enabled = false;
-				Star02_04_C.transform.gameObject.GetComponent<Renderer>().enabled = false;
-			}
-			if(Star02_04 == 2){
-				Star02_04_A.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_04_B.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_04_C.transform.gameObject.GetComponent<Renderer>().enabled = false;
-			}
-			if(Star02_04 == 3){
-				Star02_04_A.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_04_B.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_04_C.transform.gameObject.GetComponent<Renderer>().enabled = true;
-			}
+			MostrarEstrellas(Star02_04, Star02_04_A, Star02_04_B, Star02_04_C);
 			
 			/* Nivel 05 Pack 2 */
 			
-			if(Star02_05 == 0){
-				Star02_05_A.transform.gameObject.GetComponent<Renderer>().enabled = false;
-				Star02_05_B.transform.gameObject.GetComponent<Renderer>().enabled = false;
-				Star02_05_C.transform.gameObject.GetComponent<Renderer>().enabled = false;
-			}
-			if(Star02_05 == 1){
-				Star02_05_A.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_05_B.transform.gameObject.GetComponent<Renderer>().enabled = false;
-				Star02_05_C.transform.gameObject.GetComponent<Renderer>().enabled = false;
-			}
-			if(Star02_05 == 2){
-				Star02_05_A.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_05_B.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_05_C.transform.gameObject.GetComponent<Renderer>().enabled = false;
-			}
-			if(Star02_05 == 3){
-				Star02_05_A.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_05_B.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_05_C.transform.gameObject.GetComponent<Renderer>().enabled = true;
-			}
+			MostrarEstrellas(Star02_05, Star02_05_A, Star02_05_B, Star02_05_C);
 			
 			/* Nivel 06 Pack 2 */
 			
-			if(Star02_06 == 0){
-				Star02_06_A.transform.gameObject.GetComponent<Renderer>().enabled = false;
-				Star02_06_B.transform.gameObject.GetComponent<Renderer>().enabled = false;
-				Star02_06_C.transform.gameObject.GetComponent<Renderer>().enabled = false;
-			}
-			if(Star02_06 == 1){
-				Star02_06_A.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_06_B.transform.gameObject.GetComponent<Renderer>().enabled = false;
-				Star02_06_C.transform.gameObject.GetComponent<Renderer>().enabled = false;
-			}
-			if(Star02_06 == 2){
-				Star02_06_A.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_06_B.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_06_C.transform.gameObject.GetComponent<Renderer>().enabled = false;
-			}
-			if(Star02_06 == 3){
-				Star02_06_A.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_06_B.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_06_C.transform.gameObject.GetComponent<Renderer>().enabled = true;
-			}
+			MostrarEstrellas(Star02_06, Star02_06_A, Star02_06_B, Star02_06_C);
 			
 			/* Nivel 07 Pack 2 */
 			
-			if(Star02_07 == 0){
-				Star02_07_A.transform.gameObject.GetComponent<Renderer>().enabled = false;
-				Star02_07_B.transform.gameObject.GetComponent<Renderer>().enabled = false;
-				Star02_07_C.transform.gameObject.GetComponent<Renderer>().enabled = false;
-			}
-			if(Star02_07 == 1){
-				Star02_07_A.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_07_B.transform.gameObject.GetComponent<Renderer>().enabled = false;
-				Star02_07_C.transform.gameObject.GetComponent<Renderer>().enabled = false;
-			}
-			if(Star02_07 == 2){
-				Star02_07_A.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_07_B.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_07_C.transform.gameObject.GetComponent<Renderer>().enabled = false;
-			}
-			if(Star02_07 == 3){
-				Star02_07_A.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_07_B.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_07_C.transform.gameObject.GetComponent<Renderer>().enabled = true;
-			}
+			MostrarEstrellas(Star02_07, Star02_07_A, Star02_07_B, Star02_07_C);
 			
 			/* Nivel 08 Pack 2 */
 			
-			if(Star02_08 == 0){
-				Star02_08_A.transform.gameObject.GetComponent<Renderer>().enabled = false;
-				Star02_08_B.transform.gameObject.GetComponent<Renderer>().enabled = false;
-				Star02_08_C.transform.gameObject.GetComponent<Renderer>().enabled = false;
-			}
-			if(Star02_08 == 1){
-				Star02_08_A.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_08_B.transform.gameObject.GetComponent<Renderer>().enabled = false;
-				Star02_08_C.transform.gameObject.GetComponent<Renderer>().enabled = false;
-			}
-			if(Star02_08 == 2){
-				Star02_08_A.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_08_B.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_08_C.transform.gameObject.GetComponent<Renderer>().enabled = false;
-			}
-			if(Star02_08 == 3){
-				Star02_08_A.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_08_B.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_08_C.transform.gameObject.GetComponent<Renderer>().enabled = true;
-			}
+			MostrarEstrellas(Star02_08, Star02_08_A, Star02_08_B, Star02_08_C);
 			
 			/* Nivel 09 Pack 2 */
 			
-			if(Star02_09 == 0){
-				Star02_09_A.transform.gameObject.GetComponent<Renderer>().enabled = false;
-				Star02_09_B.transform.gameObject.GetComponent<Renderer>().enabled = false;
-				Star02_09_C.transform.gameObject.GetComponent<Renderer>().enabled = false;
-			}
-			if(Star02_09 == 1){
-				Star02_09_A.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_09_B.transform.gameObject.GetComponent<Renderer>().enabled = false;
-				Star02_09_C.transform.gameObject.GetComponent<Renderer>().enabled = false;
-			}
-			if(Star02_09 == 2){
-				Star02_09_A.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_09_B.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_09_C.transform.gameObject.GetComponent<Renderer>().enabled = false;
-			}
-			if(Star02_09 == 3){
-				Star02_09_A.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_09_B.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_09_C.transform.gameObject.GetComponent<Renderer>().enabled = true;
-			}
+			MostrarEstrellas(Star02_09, Star02_09_A, Star02_09_B, Star02_09_C);
 			
 			/* Nivel 10 Pack 2 */
 			
-			if(Star02_10 == 0){
-				Star02_10_A.transform.gameObject.GetComponent<Renderer>().enabled = false;
-				Star02_10_B.transform.gameObject.GetComponent<Renderer>().enabled = false;
-				Star02_10_C.transform.gameObject.GetComponent<Renderer>().enabled = false;
-			}
-			if(Star02_10 == 1){
-				Star02_10_A.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_10_B.transform.gameObject.GetComponent<Renderer>().enabled = false;
-				Star02_10_C.transform.gameObject.GetComponent<Renderer>().enabled = false;
-			}
-			if(Star02_10 == 2){
-				Star02_10_A.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_10_B.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_10_C.transform.gameObject.GetComponent<Renderer>().enabled = false;
-			}
-			if(Star02_10 == 3){
-				// Level 10 is the last block. The active branch never changes StarsActive or the
-				// counts, so the same state is redrawn every frame until the flag or the cache
-				// changes.
-				Star02_10_A.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_10_B.transform.gameObject.GetComponent<Renderer>().enabled = true;
-				Star02_10_C.transform.gameObject.GetComponent<Renderer>().enabled = true;
-			}
+			// The active branch never changes StarsActive or the counts, so the same state is
+			// redrawn every frame until the flag or the cache changes.
+			MostrarEstrellas(Star02_10, Star02_10_A, Star02_10_B, Star02_10_C);
 			
 		}
 
